The base view model sits on two busy paths and does more work on them than it needs to. Every property change a model raises is forwarded with a freshly allocated copy of its event arguments. Every call to SetBusy posts another operation to the window's dispatcher, even when an earlier post is still queued and will show the same final state. Each of those posts raises IsIdle again and asks all commands to re-evaluate. Forwarding should allocate nothing per event, and a burst of busy changes should reach the UI as one update showing the latest state.

Today the view model re-raises everything its model announces. OnModelPropertyChanged takes the incoming PropertyChangedEventArgs, reads its PropertyName and calls OnPropertyChanged, which builds a new PropertyChangedEventArgs with that same name. The only thing that really differs between the model's event and ours is the sender. The arguments object is immutable, because PropertyName is read-only. So every forwarded change allocates an object that is identical in content to one we already hold.

This is the path every model property setter goes through, and bound windows such as the wait-for-payment and configurator screens probably push many updates through it. The same pattern shows up in the Model setter, which allocates an args object for the empty name on each assignment. The IsIdle announcement does the same each time it fires. Those two names never change, so one static instance of each is enough.

The second cost is in SetBusy and ShowBusy. SetBusy stores the flag and, if a window is attached, ShowBusy posts a new Action closure through Window.Dispatcher.BeginInvoke. That call goes through the overload that takes a params object array, so an empty array is allocated as well. Every queued operation then raises IsIdle and calls CommandManager.InvalidateRequerySuggested, and that makes every command on the window run its CanExecute again.

The queued lambda does not capture the busy value. It raises the event, and handlers read IsIdle, which reads _isBusy at the moment the operation runs. So if SetBusy(true) and SetBusy(false) both happen before the dispatcher gets to the first post, both posts announce the same current value. The second one is pure repetition. Intermediate states are never seen by the UI today anyway, so dropping the extra post loses nothing observable.

That points to coalescing rather than de-duplicating by value. I considered returning early from SetBusy when the new value equals the old one. That has an awkward edge. If the flag is set while no window is attached and the same value is set again after the window arrives, the current code announces it on the second call, and an equality check would swallow it. Coalescing keeps every SetBusy that finds no pending announcement behaving exactly as before. It only skips posts that would land behind one already waiting.

The mechanism is an int flag, _busyAnnouncementQueued. ShowBusy uses Interlocked.CompareExchange to move the flag from 0 to 1, and only the caller that wins posts. The posted method, AnnounceBusy, first resets the flag with Interlocked.Exchange, then raises IsIdle and requeries commands.

The ordering matters because SetBusy(false) runs on a background thread. There are two cases. If the background thread writes _isBusy and its CompareExchange happens while the flag is still 1, the UI thread's Exchange comes later. Handlers read IsIdle after that full fence, so they see the new value. If the CompareExchange happens after the reset, it finds 0 and queues a fresh announcement. Either way the final state reaches the UI. Interlocked operations are full barriers, so I do not need to make _isBusy volatile for this to hold.

For the post itself I keep one Action instance, built once in a new protected constructor from the AnnounceBusy method group. I post it with BeginInvoke(DispatcherPriority.Normal, Delegate). Normal is the priority the params overload uses, so scheduling does not change; only the closure and the empty array go away. Derived view models call the parameterless base constructor implicitly, so they keep compiling.

Creating a delegate to AnnounceBusy should not force AnnounceBusy to be compiled, so probably nothing from WPF is touched earlier than now. The fields stay free of WPF types, which keeps the intent of the untyped _window field. The Window property still casts _window as it always did. This needs imports of System.Threading and System.Windows.Threading.

For raising, I add a private RaisePropertyChanged that takes a ready PropertyChangedEventArgs. The Model setter passes the shared empty-name instance, AnnounceBusy passes the shared IsIdle instance, and OnModelPropertyChanged passes the model's own args through unchanged. The protected OnPropertyChanged(string) stays exactly as it is, because derived view models call it. It is not virtual, so bypassing it internally changes nothing a subclass could observe.

Handlers still receive this as sender and the same property name. If a model ever raises a subclass of PropertyChangedEventArgs, subscribers now get that instance too, which carries strictly more information than the plain copy did. The comments in the Model setter, in ShowBusy and in the file header need small adjustments so they describe the shared instances and the single pending post.

Two examples show the effect. Suppose a model raises 200 property changes while a window is bound. Today that is 200 new args objects; with the change it is none, and subscribers see the same 200 events with the same names. Now suppose RunLoadingOperation calls SetBusy(true) on the UI thread and the task finishes quickly, so SetBusy(false) runs before the dispatcher processes the first post. Today two operations are queued, two closures and two arrays are allocated, IsIdle is raised twice with the value true both times, and commands are requeried twice. With the change one operation is queued and IsIdle is raised once with true. If SetBusy(false) arrives after that operation has started, it queues a second one as before.

One edge is a window that is replaced while an announcement is pending. The pending post runs on the old window's dispatcher, and the flag is cleared there. The factory probably sets Window once per view model, so this should not arise in practice.

A test should pin down a few things. Several SetBusy calls made before the dispatcher pumps should produce exactly one IsIdle notification, and it must show the last value. A SetBusy made after an announcement has run must still produce a new notification. Forwarded model events must arrive with the view model as sender and the original PropertyName. Assigning Model must still raise one event with an empty name.

@@ -2,7 +2,8 @@
  * Base view model that re-raises its model's PropertyChanged events as its own and carries a busy
  * flag exposed as IsIdle. BaseModel.RunLoadingOperation sets the flag through SetBusy around
  * background work. When a window is attached, the change is posted to that window's dispatcher,
- * where IsIdle is announced and command states are requeried. It also checks a user-entered pin
+ * where IsIdle is announced and command states are requeried; at most one such post is pending at
+ * a time, and it shows the latest state when it runs. It also checks a user-entered pin
  * through PluginContext.Operations.
  */
 using Resto.Front.Api.UI;
@@ -10,8 +11,10 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Authentication;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Plugin.Ixtano.App.Wpf.Base
 {
@@ -24,8 +27,23 @@
         // System.Windows.Window; поле без типа WPF, чтобы класс загружался и без WPF.
         private object _window;
         private bool _isBusy;
+        // 1 while an IsIdle announcement is queued on the window's dispatcher and has not run yet.
+        private int _busyAnnouncementQueued;
+        private readonly Action _announceBusy;
+
+        // Event args are immutable, so the same instances serve every raise of these names.
+        private static readonly PropertyChangedEventArgs AllPropertiesChangedArgs =
+            new PropertyChangedEventArgs(string.Empty);
+        private static readonly PropertyChangedEventArgs IsIdleChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsIdle));
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected BaseViewModel()
+        {
+            // One delegate for the lifetime of the view model instead of a new closure per post.
+            _announceBusy = AnnounceBusy;
+        }
 
         public BaseModel Model
         {
@@ -46,8 +64,8 @@
                 }
 
                 // An empty name tells bindings that all properties may have changed, since any
-                // forwarded property now comes from the new model.
-                OnPropertyChanged(string.Empty);
+                // forwarded property now comes from the new model. The shared args carry that name.
+                RaisePropertyChanged(AllPropertiesChangedArgs);
             }
         }
 
@@ -101,13 +119,25 @@
         private void ShowBusy()
         {
             // BeginInvoke queues the work on the window's UI thread, because SetBusy(false) is
-            // called from the background task. InvalidateRequerySuggested makes commands
-            // re-evaluate whether they can run.
-            Window.Dispatcher.BeginInvoke(new Action(() =>
+            // called from the background task. Only one announcement is queued at a time: it
+            // reads the state when it runs, so a SetBusy made before then is already covered and
+            // a second post would only repeat the same value.
+            if (Interlocked.CompareExchange(ref _busyAnnouncementQueued, 1, 0) != 0)
             {
-                OnPropertyChanged(nameof(IsIdle));
-                CommandManager.InvalidateRequerySuggested();
-            }));
+                return;
+            }
+
+            Window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _announceBusy);
+        }
+
+        private void AnnounceBusy()
+        {
+            // The flag is cleared before handlers read IsIdle, so a SetBusy after this point
+            // queues a fresh announcement instead of being lost. InvalidateRequerySuggested makes
+            // commands re-evaluate whether they can run.
+            Interlocked.Exchange(ref _busyAnnouncementQueued, 0);
+            RaisePropertyChanged(IsIdleChangedArgs);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -115,9 +145,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e.PropertyName);
+            // The model's args already carry the name and only the sender differs, so they are
+            // passed on as they are instead of being copied for every forwarded change.
+            RaisePropertyChanged(e);
         }
     }
 }
